Granting or withdrawing everything on a permission for one user takes up to four separate clicks, each with its own write, and the row has no overall state. We want one value on the row that reads as full, none or partial, and that grants or withdraws read, update, delete and create in a single write. Writing "partial", or using it on a user with a system role, must store nothing. After any write, the row's rights and the overall state must be announced as changed so that the grid stays in step. The single check boxes keep storing what they store today.

The row offers one boolean per right, and each of them goes through SetPermValue with a single flag. That is fine for fine-grained changes, but the most common intentions when managing a user are probably "give everything" and "take everything away". For those the administrator has to touch up to four boxes, and each touch is a separate call to UserPermissionHelper.SetUserPerm. Between the first and the last of those calls the user has a half-finished set of rights stored.

Take a user whose combined rights are Read and Update. To reach full access today, HasDeleteRight is set to true, which writes Read, Update and Delete, and then HasCreateRight is set to true, which writes all four. That makes two writes. Going the other way means setting HasReadRight and HasUpdateRight to false in turn, again two writes. Nothing on the row says that this user sits in between full and none either; one has to look at all the boxes.

The arithmetic needed for a bulk change is already there. SetPermValue computes rights | accessRights when the value is true and rights & ~accessRights when it is false, and neither expression cares whether accessRights holds one flag or several. So I do not need a second write path. I need a mask of the four rights, and a property that hands it to SetPermValue. The comment there only describes single flags, so I extend it to say that a mask is handled in one write.

The mask is a private constant, AllRights, built from Read, Update, Delete and Create. I considered using AccessRights.Administration instead, since it is what AggregatePermissions returns for system roles. But that value probably means more than the sum of the four boxes, and granting it from an ordinary row would go beyond what the row displays. Building the mask from exactly the flags that have boxes keeps the overall state and the boxes in agreement by construction.

The property is HasAllRights, and its type is bool? because there are three states to report. The getter masks AggregatePermissions() with AllRights. If all four flags remain it returns true, if nothing remains it returns false, and otherwise it returns null. For the user with Read and Update the result is null; after assigning true, SetPermValue receives the mask, all four flags are written once, and the getter returns true, provided the helper reads back what it has just stored. Assigning false to the same user writes the combined value with those four flags cleared. Any other bit in the combined value survives in both directions, just as it does for the single boxes.

A plain bool would be simpler, but it would have to show "some rights" as either full or none. Showing it as none is the tempting choice, and it is misleading: an unticked overall box beside two ticked ones looks like a fault. Null is also the usual way for a WPF check box to represent an indeterminate state, so a grid column can bind to it directly.

Null on the way in needs a decision. A check box that lets the user cycle through three states can push null into the setter, and there is no sensible set of rights to store for "partial". I ignore it and raise a notice for HasAllRights, so that the editor re-reads the real state and does not keep showing something that was never stored. The column should therefore let clicks alternate between ticked and unticked only; with a full three-state cycle, a ticked box would go to null and bounce back to ticked. That belongs to the view, and it has to be checked when the column is added.

Users with a system role are the other special case. AggregatePermissions returns Administration for them without consulting their per-permission settings, so a bulk clear would change nothing effective. It would still store an entry, though, and that entry would probably come into force unexpectedly on the day the system role is taken away. For a control that wipes four rights in one click I do not want that, so the setter treats such users like the null case: nothing is stored and the overall state is announced again.

That check is the same condition AggregatePermissions already uses, user.UserRoles.Any(ur => ur.Role.IsSystem). Rather than write it twice, I move it into a small private property, HasSystemRole, and let both places ask it. The result of AggregatePermissions does not change: the same roles are tested in the same way, and the same two returns follow. I leave the single boxes alone for system-role users, because changing what they store is a separate decision and nothing here depends on it.

Notices are the part that is easy to forget. After a write, OnEditValueChanged raises ItemColor and FontWeight only. That has been enough while each box changed just its own flag, since the editor that made the change already shows it. With an overall state it no longer is: a bulk write changes boxes the user did not touch, and a single box can move the overall state from full to partial. So after every write the item also raises notices for the four rights and for HasAllRights.

I could add those notices to OnEditValueChanged itself, but it works on any IPermissionItem it is given, and other implementations probably have no overall state to announce. A private OnRightsChanged on this class, called from SetPermValue after the existing two notices, keeps the extra ones to this item. I use nameof there, so that a renamed property cannot quietly lose its notice. The cost is that a bound row asks for the combined rights a few more times per click, which seems acceptable for something a person does by hand.

Existing callers are unaffected. The permission view creates the items with just a user, and the tests read the single rights through an object initialiser that sets Permission; both keep compiling, and the single getters are untouched. What a subscriber will notice is the five additional property notices after a write, following the two that are raised now.

Tests should pin down the three readings: none of the rights gives false, Read alone gives null, and all four give true. Assigning true from Read alone should make all the single rights true on a freshly created item, and assigning false should make them all false. Assigning null should leave the stored rights as they were and still raise HasAllRights. For a user with a system role, assigning false should store nothing. One more case should set HasDeleteRight and check that HasAllRights is among the raised names.

@@ -3,9 +3,11 @@
  * user's access-right flags for that permission. Each getter asks AggregatePermissions, which
  * returns Administration when any of the user's roles is a system role and otherwise asks
  * UserPermissionHelper to combine the rights. Each setter sets or clears one flag on that combined
- * value and writes the result back through UserPermissionHelper.SetUserPerm. After a write, change
- * notices for ItemColor and FontWeight are raised, so the row's colour and weight follow
- * UserPermissionHelper.IsUserPermission.
+ * value and writes the result back through UserPermissionHelper.SetUserPerm. HasAllRights sums the
+ * four flags up as full, none or partial, and sets or clears all of them with one write. After a
+ * write, change notices for ItemColor and FontWeight are raised, so the row's colour and weight
+ * follow UserPermissionHelper.IsUserPermission, and then notices for the rights themselves, so the
+ * check boxes and the overall state stay in step.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,13 @@
     public class UserObjectPermissionItem : IPermissionItem,
                                             INotifyPropertyChanged
     {
+        /// <summary>
+        /// The rights that have a check box of their own in the row; HasAllRights reads and writes
+        /// exactly these.
+        /// </summary>
+        private const AccessRights AllRights =
+            AccessRights.Read | AccessRights.Update | AccessRights.Delete | AccessRights.Create;
+
         private readonly ILorvirixUser _user;
         /// <summary>
         /// Permission identifier passed to every UserPermissionHelper call; the constructor leaves
@@ -68,6 +77,37 @@
 
         protected RolePermission UserRolePermission => UserPermissionHelper.GetUserPermission(this._user, Permission);
 
+        /// <summary>
+        /// Overall state of the four rights: true when the user holds all of them, false when the
+        /// user holds none, null when the user holds only some. Writing true or false grants or
+        /// withdraws all four at once; writing null stores nothing.
+        /// </summary>
+        public bool? HasAllRights
+        {
+            get
+            {
+                var held = AggregatePermissions() & AllRights;
+                if (held == AllRights)
+                    return true;
+                if (held == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                // Null names no set of rights to store. For a system role the combined rights would
+                // not change, and the stored entry would only matter once that role is gone. In both
+                // cases nothing is written, and the notice makes the editor show the real state.
+                if (value == null || HasSystemRole)
+                {
+                    OnPropertyChanged(nameof(HasAllRights));
+                    return;
+                }
+
+                SetPermValue(value.Value, AllRights);
+            }
+        }
+
         public bool HasReadRight
         {
             get { return this.HasAccess(AccessRights.Read); }
@@ -96,7 +136,8 @@
         {
             // Works from the combined rights, not only the user's own entry; e.g. with Read and
             // Update combined, clearing Update writes Read alone, and setting Delete writes Read,
-            // Update and Delete.
+            // Update and Delete. accessRights may hold several flags, which are then set or cleared
+            // together in one write; flags outside it keep their combined value.
             var rights = (int)AggregatePermissions();
             var setRights =
                 (AccessRights)(value ? (rights | (int)accessRights) : (rights & ~(int)accessRights));
@@ -105,6 +146,9 @@
             // notices so the row restyles after the write; the event args are not read there, so
             // null is passed.
             OnEditValueChanged(this, null);
+            // A write of several flags changes check boxes the user did not touch, and a write of
+            // one flag can change the overall state.
+            OnRightsChanged();
         }
 
 
@@ -115,12 +159,17 @@
             return (AggregatePermissions() & rights) == rights;
         }
 
+        /// <summary>
+        /// True when any of the user's roles is a system role.
+        /// </summary>
+        private bool HasSystemRole => this._user.UserRoles.Any(ur => ur.Role.IsSystem);
+
         public AccessRights AggregatePermissions()
         {
             var user = this._user;
             // A system role returns Administration without asking UserPermissionHelper, so
             // per-permission settings of such users are not read here.
-            if (user.UserRoles.Any(ur => ur.Role.IsSystem))
+            if (HasSystemRole)
                 return AccessRights.Administration;
             else
                 return UserPermissionHelper.AggregateRights(user, Permission);
@@ -136,6 +185,19 @@
             permItem.OnPropertyChanged("FontWeight");
         }
 
+        /// <summary>
+        /// Raises change notices for the four rights and their overall state. Kept apart from
+        /// OnEditValueChanged, which serves any IPermissionItem and not only this class.
+        /// </summary>
+        private void OnRightsChanged()
+        {
+            OnPropertyChanged(nameof(HasReadRight));
+            OnPropertyChanged(nameof(HasUpdateRight));
+            OnPropertyChanged(nameof(HasDeleteRight));
+            OnPropertyChanged(nameof(HasCreateRight));
+            OnPropertyChanged(nameof(HasAllRights));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
